A filtered stream forwards ReadTimeout and WriteTimeout to the stream it wraps, yet CanTimeout always says false, so careful callers never set a time-out, even over a network stream. Before a stream is attached, time-outs cannot be used at all, although the remarks suggest otherwise. CanTimeout should tell the truth about the wrapped stream. Time-outs chosen before attachment should be accepted, read back (infinite if unset, impossible negatives refused) and take effect on attachment. A stream that cannot honour a finite choice should be refused. After disposal, time-outs stay unsupported as today.

The two time-out properties work only halfway. With a wrapped stream in place, ReadTimeout and WriteTimeout forward both get and set to it, which is right. With no wrapped stream, they fall back to the Stream base class, and that fallback is useless: the base getter and setter do nothing except throw InvalidOperationException. The remarks say the setter "sets the base class ReadTimeout", which reads as though the value were stored somewhere. It is not.

The second half of the problem is CanTimeout. The remarks point the reader to it as the way to learn whether time-outs are supported, but the class inherits the base answer, which is always false. So a wrapper over a network stream forwards a time-out perfectly well while telling everyone that it cannot. Code that follows the framework's convention and asks first will skip the assignment, and a read that should give up after a few seconds can then block for as long as the peer stays silent.

FilteredInputStream and FilteredOutputStream both derive from this class, so the place to put this right is here, once, and not in each direction separately. Wrappers are probably stacked as well, one filter over another. Forwarding CanTimeout handles that without extra work, because each layer asks the one below until a real stream answers.

The smallest fix would be to forward CanTimeout and leave the unattached case throwing. I don't think that is enough. The null tests in both properties, and the branch in the OriginalStream setter that clears the stream, show that a wrapper without a stream is a normal state, and that is when configuration tends to happen. If the time-out is only accepted after attachment, whoever configures the wrapper has to know exactly when the attachment takes place.

So I hold the values. Two nullable integers, _heldReadTimeout and _heldWriteTimeout, remember what is set while there is no stream, and null means nothing was asked for. That distinction matters: if I kept a plain integer with an infinite default, attaching a stream would overwrite a time-out its owner had already configured on it. With null, an untouched wrapper leaves the incoming stream completely alone, and HandOverTimeouts returns before it even asks the stream for its CanTimeout.

Take 5000 assigned to ReadTimeout on a wrapper with no stream. Under the present lines _originalStream is null, control reaches base.ReadTimeout = value, and InvalidOperationException comes out. Under the new lines the value is held, ReadTimeout reads back 5000, and CanTimeout is true. When a network stream is then assigned to OriginalStream, its ReadTimeout becomes 5000, its WriteTimeout is not touched, and the held value is forgotten. From then on every get and set goes straight to the stream, as it does now.

Reading a time-out that nobody has set also needs an answer. If CanTimeout says true before attachment, a getter that throws would contradict it, so it returns Timeout.Infinite, the value the framework uses for "wait for ever". This is a visible difference for anyone who relies on the exception from an unattached wrapper, but I find that use hard to imagine, and the new answer describes the situation correctly.

Then there is a stream that cannot time out, such as a memory stream, attached after a finite time-out has been set. Dropping the value silently would be the worst outcome, since the caller believes there is a limit. The OriginalStream setter already refuses a stream that lacks write support with an ArgumentException, so I refuse this one in the same manner. It cannot hurt code that works today, because today no time-out can be set before attachment in the first place. A held infinite value is different: a stream without time-outs already behaves that way, so it is accepted and the value is simply dropped.

The hand-over runs before _originalStream is assigned. If the stream is refused, or its own setter throws, the wrapper still has whatever stream it had before and still holds its values, so another stream can be tried. One thing I accept is that a stream which takes the read time-out and then rejects the write time-out keeps the first. Undoing that would mean reading and restoring state on an object that is being turned away, which isn't worth the code.

Validation while holding is deliberately light. Anything below Timeout.Infinite, which is -1, is meaningless to every stream, so assigning -5 raises ArgumentOutOfRangeException at the point of the mistake and not later at attachment. Zero is less clear: a network stream rejects it, while other kinds of stream may give it a meaning. I let zero through and leave the verdict to the stream that receives it.

Disposal needs its own marker. The Dispose override sets _originalStream to null, so by that field alone a finished wrapper looks just like one that has not started yet. Without the marker, a disposed wrapper would begin accepting time-outs that can never apply. With _closed set, both properties go to the base class again and throw InvalidOperationException as they do now, and CanTimeout is false. I set it at the start of the disposing path, ahead of the underlying stream's own disposal, so an exception there does not skip it. A subclass that overrides Dispose has to chain to this one for that to hold, which is still to be checked.

The three new fields are marked NonSerialized. If any subclass instance is ever written out with binary serialization, extra fields would alter the stored form and could make older data unreadable. They describe only a passing state before attachment or the end state after disposal, so losing them in a round trip costs little, and the stored layout is left alone.

I keep replacement simple. Once the values are handed over they belong to that stream, and assigning a second stream does not carry them across. That matches the present lines, where swapping the stream leaves the newcomer's settings as they are. Remembering time-outs for every later stream would be a broader promise, and it would mean overriding settings on streams that are already configured.

Tests should pin CanTimeout over a stream that supports time-outs, over one that does not, before attachment and after disposal. They should check that a held 5000 reads back and arrives on the stream, that an unset direction reads infinite and leaves the stream's own value in place, that a finite held value makes a memory stream fail with ArgumentException while an infinite one does not, and that -5 is refused at once. One more should dispose a wrapper holding a value and confirm that both getters and setters throw InvalidOperationException. A small stub stream that records its time-outs is enough for all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace LanneDex.CrossFire.Common.Shared
 {
@@ -13,6 +14,25 @@
         /// Underlying stream; every read or write of a subclass goes through it.
         /// </summary>
         private Stream _originalStream;
+
+        /// <summary>
+        /// Time-outs set while no stream was attached, or null when none was set. They are handed
+        /// to the next stream assigned to OriginalStream and then forgotten.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so the serialized form of the subclasses stays the same.
+        /// </remarks>
+        [NonSerialized]
+        private int? _heldReadTimeout;
+
+        [NonSerialized]
+        private int? _heldWriteTimeout;
+
+        /// <summary>
+        /// True once this stream has been disposed; from then on no time-out is held.
+        /// </summary>
+        [NonSerialized]
+        private bool _closed;
 
         protected Stream OriginalStream
         {
@@ -37,6 +57,8 @@
                             "be used for a stream which does not support " +
                             "write operation: " + value.ToString());
                     }
+                    // Done before the assignment, so a refused stream leaves the wrapper as it was.
+                    HandOverTimeouts(value);
                     _originalStream = value;
                 }
                 else { _originalStream = null; }
@@ -53,25 +75,45 @@
         }
 
         /// <summary>
+        /// Gets a value that determines whether this stream can time out.
+        /// </summary>
+        /// <remarks>
+        /// Answers for the underlying stream. While no stream is attached yet 
+        /// it is true, because time-outs are then held for the stream to come. 
+        /// After this stream is disposed it is false.
+        /// </remarks>
+        public override bool CanTimeout
+        {
+            get
+            {
+                if (_originalStream != null)
+                {
+                    return _originalStream.CanTimeout;
+                }
+                return !_closed;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value, in miliseconds, that determines how long the 
         /// stream will attempt to read before timing out.
         /// </summary>
         /// <remarks>
-        /// Set the underlying stream or base class ReadTimeout. If originalStream 
-        /// is null, it sets the base class ReadTimeout.The value of this property 
-        /// depends on whether a Stream instance supports time-outs.The 
-        /// CanTimeout property specifies whether the instance supports 
-        /// time-outs.
+        /// Gets or sets the ReadTimeout of the underlying stream. While no 
+        /// stream is attached yet, the value is held here, reads as infinite 
+        /// if it was never set, and is passed to the stream when one is 
+        /// attached. The CanTimeout property specifies whether the instance 
+        /// supports time-outs.
         /// </remarks>
         public override int ReadTimeout
         {
-            // With no underlying stream, the Stream base getter is used, which throws
+            // After disposal the Stream base accessors are used, which throw
             // InvalidOperationException.
             get
             {
                 if (_originalStream == null)
                 {
-                    return base.ReadTimeout;
+                    return _closed ? base.ReadTimeout : (_heldReadTimeout ?? Timeout.Infinite);
                 }
                 else
                 {
@@ -84,9 +126,13 @@
                 {
                     _originalStream.ReadTimeout = value;
                 }
+                else if (_closed)
+                {
+                    base.ReadTimeout = value;
+                }
                 else
                 {
-                    base.ReadTimeout = value;
+                    _heldReadTimeout = CheckTimeout(value);
                 }
             }
         }
@@ -96,19 +142,21 @@
         /// stream will attempt to write before timing out.
         /// </summary>
         /// <remarks>
-        /// Set the underlying stream or base class WriteTimeout. If originalStream 
-        /// is null, it sets the base class WriteTimeout.The value of this property 
-        /// depends on whether a Stream instance supports time-outs.The 
-        /// CanTimeout property specifies whether the instance supports 
-        /// time-outs.
+        /// Gets or sets the WriteTimeout of the underlying stream. While no 
+        /// stream is attached yet, the value is held here, reads as infinite 
+        /// if it was never set, and is passed to the stream when one is 
+        /// attached. The CanTimeout property specifies whether the instance 
+        /// supports time-outs.
         /// </remarks>
         public override int WriteTimeout
         {
+            // After disposal the Stream base accessors are used, which throw
+            // InvalidOperationException.
             get
             {
                 if (_originalStream == null)
                 {
-                    return base.WriteTimeout;
+                    return _closed ? base.WriteTimeout : (_heldWriteTimeout ?? Timeout.Infinite);
                 }
                 else
                 {
@@ -121,9 +169,13 @@
                 {
                     _originalStream.WriteTimeout = value;
                 }
+                else if (_closed)
+                {
+                    base.WriteTimeout = value;
+                }
                 else
                 {
-                    base.WriteTimeout = value;
+                    _heldWriteTimeout = CheckTimeout(value);
                 }
             }
         }
@@ -152,6 +204,14 @@
         {
             base.Dispose(disposing);
 
+            if (disposing)
+            {
+                // No stream is expected any more, so time-outs are no longer held for one.
+                _closed = true;
+                _heldReadTimeout = null;
+                _heldWriteTimeout = null;
+            }
+
             // The underlying stream is disposed only for an explicit Dispose, never from a
             // finaliser.
             if (disposing && _originalStream != null)
@@ -160,6 +220,57 @@
                 _originalStream = null;
             }
         }
+
+        /// <summary>
+        /// Passes the held time-outs to a stream about to be attached and forgets them.
+        /// </summary>
+        /// <param name="stream">Stream about to be attached; not null.</param>
+        private void HandOverTimeouts(Stream stream)
+        {
+            // With nothing held, the stream keeps the time-outs it came with.
+            if (!_heldReadTimeout.HasValue && !_heldWriteTimeout.HasValue)
+            {
+                return;
+            }
+
+            if (stream.CanTimeout)
+            {
+                if (_heldReadTimeout.HasValue)
+                {
+                    stream.ReadTimeout = _heldReadTimeout.Value;
+                }
+                if (_heldWriteTimeout.HasValue)
+                {
+                    stream.WriteTimeout = _heldWriteTimeout.Value;
+                }
+            }
+            else if (IsFinite(_heldReadTimeout) || IsFinite(_heldWriteTimeout))
+            {
+                throw new ArgumentException("FilteredStream cannot " +
+                    "be used for a stream which does not support " +
+                    "the time-outs already set: " + stream.ToString());
+            }
+
+            _heldReadTimeout = null;
+            _heldWriteTimeout = null;
+        }
+
+        private static bool IsFinite(int? timeout)
+        {
+            return timeout.HasValue && timeout.Value != Timeout.Infinite;
+        }
+
+        // Refuses only what no stream accepts; zero is left for the attached stream to judge.
+        private static int CheckTimeout(int value)
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Time-out must be Timeout.Infinite or not negative.");
+            }
+            return value;
+        }
+
         #region Stream Members
 
         public override bool CanSeek
